Ignore records can only be built one diagnostic at a time, so ignoring several together gives each its own timestamp and repeats records whose persisted fingerprints are identical. Support building them as one batch, with a single shared time and one record per fingerprint. Building a single record must behave as it does today.

BuildRecord takes one HdlSyntaxError and stamps IgnoredAt with DateTimeOffset.Now itself. A caller that ignores a whole selection has to loop, and every pass reads the clock again, so nothing in the saved records says they belong to one action. The second awkwardness comes from the fingerprint: it drops the location when stable arguments exist, so two diagnostics that differ only in position end up with the same Fingerprint, and a loop produces a record for each.

Take two diagnostics with rule R1 in the same file, with the same stable arguments, on lines 10 and 42. Today two calls give two records with equal fingerprints and two separately read times. With BuildRecords the same pair gives one record, built from the line 10 diagnostic if that comes first. If the two have no stable arguments, the location stays in the fingerprint, so both records remain, now with an identical IgnoredAt.

I want the batch to go through BuildRecord rather than fill in the record a second time, so the two forms cannot drift apart. That needs a way to hand the time in, hence an optional ignoredAt that falls back to DateTimeOffset.Now. The existing call that adds BuildRecord(err, projectDirectory) to the project's ignored diagnostics still compiles and still gets the current time. Overwriting IgnoredAt afterwards would also work, but it depends on the property being settable after construction and reads worse. The fingerprint text itself stays untouched, because saved records are probably matched against it.

Dropping a repeat also drops its session key, which does contain line and column. Matching appears to use the fingerprint first and keys only for legacy records, but that should be checked before a caller switches over. The batch does not compare against records already stored in the project; that stays with the caller. Tests should pin down the shared time, first-wins order, the two-line case with and without stable arguments, and an empty input giving an empty list.

@@ -3,7 +3,8 @@
  * gives a session key from the full lowercased path, severity, anchor, line and column.
  * BuildFingerprint gives a persisted form keyed to a project-relative path, and it drops the
  * location when stable arguments exist. BuildRecord packs both, plus a message hash and the
- * current time, into one ignore record. HashMessage supplies the anchor whenever a diagnostic has
+ * current time or a given one, into one ignore record. BuildRecords does so for a batch, with one
+ * time and one record per fingerprint. HashMessage supplies the anchor whenever a diagnostic has
  * no rule id.
  */
 using System.Globalization;
@@ -83,7 +84,26 @@
   public static string NormalizeRelPathForCompare(string? relPath) =>
       (relPath ?? "").Trim().Replace('\\', '/').ToLowerInvariant();
 
-  public static RtlIgnoredProjectDiagnostic BuildRecord(HdlSyntaxError err, string? projectDirectory)
+  /// <summary>
+  /// Records for diagnostics ignored in one action: all share one IgnoredAt, and diagnostics
+  /// with the same fingerprint give a single record, built from the first of them.
+  /// </summary>
+  public static List<RtlIgnoredProjectDiagnostic> BuildRecords(
+      IEnumerable<HdlSyntaxError> errors, string? projectDirectory)
+  {
+    DateTimeOffset ignoredAt = DateTimeOffset.Now;
+    var records = new List<RtlIgnoredProjectDiagnostic>();
+    var seen = new HashSet<string?>();
+    foreach (HdlSyntaxError err in errors)
+    {
+      RtlIgnoredProjectDiagnostic record = BuildRecord(err, projectDirectory, ignoredAt);
+      if (seen.Add(record.Fingerprint)) records.Add(record);
+    }
+    return records;
+  }
+
+  public static RtlIgnoredProjectDiagnostic BuildRecord(
+      HdlSyntaxError err, string? projectDirectory, DateTimeOffset? ignoredAt = null)
   {
     string? rel = null;
     if (projectDirectory != null)
@@ -105,7 +125,7 @@
       Title = err.HasRuleMapping ? err.RuleTitle : null,
       MessageHash = HashMessage(err.Message),
       Fingerprint = BuildFingerprint(err, projectDirectory),
-      IgnoredAt = DateTimeOffset.Now
+      IgnoredAt = ignoredAt ?? DateTimeOffset.Now
     };
   }
 
